The group list returned for a bank is only as clean as the rows behind it. A group id stored under two names comes back as two entries, each carrying all of that group's category codes. A repeated row repeats a code, and one code can read differently from group to group. Each group id should appear once, each code once per group, and every id should have one name: the most frequently stored non-blank one, ties going alphabetically. A bank without groups should always get success, an empty list and "Empty Records", so that clients need no clean-up of their own.

Execute turns flat rows, each holding one group and category pair, into a nested list. It does this in two steps that use different keys. The outer list is the distinct set of group id and group name pairs, while the codes for each entry are found by comparing GroupId alone. As long as every id has exactly one name the two keys agree and nobody notices. Once an id has two names they disagree, and the response is wrong in a way that is awkward for a client to undo.

Take four rows: (1, Retail, 10), (1, Retail, 11), (1, Retail Shops, 10) and (2, Travel, 10). Today the distinct step gives three pairs: 1 with Retail, 1 with Retail Shops, and 2 with Travel. The lookup by GroupId then hands codes 10, 11, 10 to both entries for group 1, and code 10 to group 2. The client gets group 1 twice, and each copy lists code 10 twice. Anything keyed by group id on the client side then fails or overwrites one copy with the other.

The repeated code has a cause of its own. The category list is a plain filter and projection with nothing that removes repeats, so two identical rows (1, Retail, 10) already give code 10 twice, even when the group has a single name. Merging the group entries alone would leave that in place, so both levels need to be keyed by id.

The first decision is which key identifies a group. The code lookup already treats GroupId as the identity, and the response carries it as its own field, so I let the id win and treat the name as a label. The other option the present lines suggest is to match codes on id and name together. That would stop the codes leaking between the two entries, but it would still return one group id twice, each time with only the codes stored under that name. That is arguably worse, because an entry could then lack some of the group's codes.

With one entry per id I need a rule for the label. Taking the first row's name is easiest, but it rests on whatever order the rows arrive in, and I see nothing in Execute that fixes that order within a group. I prefer the name that most rows carry, with ties settled by ordinal comparison. The same set of rows then always gives the same label, however it is ordered. In the example Retail has two rows and Retail Shops has one, so group 1 is called Retail.

Blank names should not win just because they are frequent. A group with two rows without a name and one row named Retail is better shown as Retail, so blank names are left out of the count. If every stored name is blank there is nothing better to offer, and the first one goes out as it is stored. That keeps a null a null and an empty text an empty text, which is what such a group shows today.

The same rule has to cover category names, and here the scope matters. A code may belong to several groups, as code 10 does in the example. If I chose its name group by group, the same code could still read differently in two places of one response. Suppose code 10 is stored as Food in groups 1 and 2 and as Groceries in group 3. Today group 3 shows Groceries; with the name chosen over all of the bank's rows, all three groups show Food. So the names are collected once by CategoryCodeId before the groups are walked.

I collect them with ToLookup rather than a dictionary. A lookup accepts several names per key, which is the very situation being handled, and it also tolerates a null key. The latter may matter if CategoryCodeId is nullable and the query returns groups without any category, which I still have to check. In either case such a row gives one code entry with whatever id and name it holds, as it does now, except that repeats of it collapse into one.

Order deserves care because clients may display the list as received. Groups come out by ascending GroupId today, and sorting the grouped rows by their key keeps that. Within a group the codes follow row order today, and GroupBy yields its keys in order of first appearance, so codes 10, 11, 10 become 10, 11. I do not sort the codes by id, since that would move entries for banks whose data is already clean, and nothing calls for it.

The answer for a bank without groups is the other uneven spot. A null result gives success with the message "Empty Records" and leaves GroupCodes unset, while an empty result gives success with an empty list and no message. Both mean the same thing to a client, which today has to handle two shapes. I fold them into one: success, an empty list and the existing text. A client that tests for the message now sees it in both cases, and one that loops over the list has no null to trip on. A client that tests for a missing list would notice, which is why the task spells this answer out.

Since the body of Execute is being rewritten around these rules, I also turn its outer condition round. The invalid-request answer comes first and returns, with the same flag and the same message constant as before, then the empty answer, then the regrouping. That leaves the interesting part at one level of nesting instead of three. The query call and its cast of BankId stay exactly as they are.

Grouping once also removes a cost that the nested filter has. The present loop walks all rows again for every entry, so the work grows with groups times rows. Grouping by GroupId reads the rows once for the groups and once for the names. The lists are probably short, so I count this as a side benefit and not as the reason for the work.

The naming rule is used at two levels, so it belongs in one small private method that takes the stored names and returns the chosen one. It compares names exactly, which means Retail and retail count as two names. Folding case would force me to decide which spelling to return anyway, and the count already answers that. The comment at the top of the file and a summary on the generic class should state the shape of the list, because that is what callers rely on.

Tests should pin the four-row example down to one group 1 named Retail with codes 10 and 11, then group 2 with code 10. Beside it I want a tie between two names with the rows in both orders, a blank name outnumbering a real one, a code named differently across groups, and null and empty results giving the same answer. Clean rows such as (1, A, 10), (1, A, 11), (2, B, 10) must give the same result as today. There is already a test that posts to this service by name; what it asserts about an empty bank still has to be checked against the unified answer.

@@ -3,8 +3,9 @@
  * throws for an unknown or inactive bank, then stores the required-field check in isRequestValid.
  * BeforeExecute fills the internal request and, when secure hashing is switched on in
  * configuration, recomputes and compares the hash. Execute reads flat group/category rows and
- * regroups them. isRequestValid carries the outcome across these calls, so they must run in that
- * order on the same instance.
+ * regroups them into one entry per group id, listing each category code once per group and giving
+ * every id a single name. isRequestValid carries the outcome across these calls, so they must run
+ * in that order on the same instance.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -23,6 +24,15 @@
 namespace SOLRANEX.PayLinkManagement
 {
     public class GetBankGroupsCategoryCodesService : GetBankGroupsCategoryCodesService<GetBankGroupsCategoryCodesReq, GetBankGroupsCategoryCodesRes> { }
+
+    /// <summary>
+    /// Lists the groups of one bank together with their merchant category codes.
+    /// The GroupCodes list of a successful response keeps to these rules:
+    /// a group id appears once, and groups are ordered by id;
+    /// a category code appears once within a group, in the order the rows deliver it;
+    /// a category code has the same name in every group of the response;
+    /// a bank without groups gets an empty list, never a missing one.
+    /// </summary>
     public class GetBankGroupsCategoryCodesService<T, R> : CubeOperationBase<T, R>
         where T : GetBankGroupsCategoryCodesReq, new()
         where R : GetBankGroupsCategoryCodesRes, new()
@@ -98,58 +108,54 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            if (isRequestValid)
-            {
-                var bankGroups = GroupCategoryCodeRelationDbHelper.GetBankGroupsWithCategoryCodes((long)requestParameter.BankId);
-
-                // A null result counts as success with no GroupCodes, while an empty list gives
-                // success with an empty GroupCodes list.
-                if (bankGroups == null)
-                {
-                    responseParameter.Success = true;
-                    responseParameter.Message = "Empty Records";
-                }
-                else
-                {
-                    responseParameter.GroupCodes = new List<GroupCodes>();
-
-                    // The rows hold one entry per group and category pair. This reduces them to
-                    // one entry per distinct pair of group id and group name, so a group id stored
-                    // with two names would give two entries.
-                    var activeGroups = bankGroups.OrderBy(x => x.GroupId)
-                                                 .Select(y => new { groupId = y.GroupId, groupName = y.GroupName })
-                                                 .Distinct().ToList();
-
-                    foreach (var item in activeGroups)
-                    {
-                        // Category codes are matched by GroupId alone. Example: rows (1,A,10),
-                        // (1,A,11) and (2,B,10) give group 1 with codes 10 and 11, and group 2
-                        // with code 10.
-                        var categoryCodes = bankGroups.Where(x => x.GroupId == item.groupId)
-                                                              .Select(x => new MerchantCategoryCode()
-                                                              {
-                                                                  Id = x.CategoryCodeId,
-                                                                  CatName = x.CategoryCodeName
-                                                              }).ToList();
-
-                        responseParameter.GroupCodes.Add(new GroupCodes()
-                        {
-                            GroupId = item.groupId,
-                            GroupName = item.groupName,
-                            CategoryCodes = categoryCodes
-                        });
-
-
-                    }
-
-                    responseParameter.Success = true;
-                }
-            }
-            else
+            if (!isRequestValid)
             {
                 responseParameter.Success = false;
                 responseParameter.Message = MwServerConstants.InvalidRequest;
-            }
+                return;
+            }
+
+            var bankGroups = GroupCategoryCodeRelationDbHelper.GetBankGroupsWithCategoryCodes((long)requestParameter.BankId);
+
+            responseParameter.GroupCodes = new List<GroupCodes>();
+
+            // A null result and an empty one both mean that the bank has no groups, so they get
+            // the same answer: success with an empty GroupCodes list.
+            if (bankGroups == null || !bankGroups.Any())
+            {
+                responseParameter.Success = true;
+                responseParameter.Message = "Empty Records";
+                return;
+            }
+
+            // A category code can belong to several groups. Its names are collected over all rows
+            // of the bank, so that it reads the same in each of them.
+            var categoryNames = bankGroups.ToLookup(x => x.CategoryCodeId, x => x.CategoryCodeName);
+
+            // The rows hold one entry per group and category pair. The group id alone decides
+            // which rows belong together; a second name for the same id does not split the group.
+            // Example: rows (1,A,10), (1,A,11), (1,B,10) and (2,C,10) give group 1 named A with
+            // codes 10 and 11, and group 2 named C with code 10.
+            foreach (var groupRows in bankGroups.GroupBy(x => x.GroupId).OrderBy(x => x.Key))
+            {
+                // GroupBy keeps the order of first appearance, so repeated rows drop out without
+                // moving the remaining codes.
+                var categoryCodes = groupRows.GroupBy(x => x.CategoryCodeId)
+                                             .Select(x => new MerchantCategoryCode()
+                                             {
+                                                 Id = x.Key,
+                                                 CatName = ChooseName(categoryNames[x.Key])
+                                             }).ToList();
+
+                responseParameter.GroupCodes.Add(new GroupCodes()
+                {
+                    GroupId = groupRows.Key,
+                    GroupName = ChooseName(groupRows.Select(x => x.GroupName)),
+                    CategoryCodes = categoryCodes
+                });
+            }
+
+            responseParameter.Success = true;
         }
 
         #region Validations
@@ -246,5 +252,33 @@
 
 
         #endregion
+
+        #region Regrouping
+        /// <summary>
+        /// Picks the one name to show for an id from the names stored in its rows. The name found
+        /// in most rows wins, and a tie goes to the first in ordinal order, so the result does not
+        /// depend on the order of the rows.
+        /// Example: {"A", "B", "B"} gives "B", and {"B", "A"} gives "A".
+        /// Blank names are used only when there is no other; the first one is then returned as
+        /// it is stored.
+        /// </summary>
+        private string ChooseName(IEnumerable<string> storedNames)
+        {
+            var names = storedNames.ToList();
+
+            var mostUsed = names.Where(x => !string.IsNullOrWhiteSpace(x))
+                                .GroupBy(x => x)
+                                .OrderByDescending(x => x.Count())
+                                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                                .FirstOrDefault();
+
+            if (mostUsed == null)
+            {
+                return names.FirstOrDefault();
+            }
+
+            return mostUsed.Key;
+        }
+        #endregion
     }
 }
